The backup payload carries event lists and one or more diagnostic lists per production type, but offers no way to ask how much it holds. Any code that wants to know whether a backup contains events or diagnostics must visit every list itself and cope with those never filled, and a newly added list is easily missed. The payload should be able to say how many event records and diagnostic records it carries, and whether it has either. What is uploaded must stay the same.

The class is a plain carrier today. Each event list is an auto-property with a public setter, each diagnostic list is one with an internal setter, and none of them has an initial value. A list nobody fills is therefore null rather than empty. Nothing around these properties adds them up, so the question "does this backup hold any events or diagnostics?" can only be answered by code outside that names every list and checks each one for null. That knowledge belongs next to the properties, where whoever adds another production type will see it.

I want three answers: the number of event records, the number of diagnostic records, and whether the sum is above zero. I keep the two counts apart because they describe different work, and one total would hide a backup that has events but lost its diagnostics. Each count sits directly under the lists it covers, so a new list and the sum it must join are close together.

The main design choice is methods instead of read-only properties. A property such as a total would look more natural on this class, but the object is an upload payload, and common serializers write every public property. A computed property would probably appear as an extra field in what the server receives. Methods are not written by such serializers, so the uploaded shape stays as it is. For the same reason I do not start the lists as empty ones: that would make counting simpler, but could turn a null in the payload into an empty array, and I cannot assume the receiver treats both alike.

Null handling goes into one small private generic helper that gives 0 for a null list and its Count otherwise. It takes ICollection of T, which every List here satisfies, so the type is inferred at each call and System.Collections.Generic is enough. Repeating a null test for each of the sixteen diagnostic lists would be long and easy to get wrong in one spot.

Take a backup where Eventos has one item, EventoFotos has two, and everything else is unset. At present, code that adds up the Count of the four event lists fails with a NullReferenceException on EventoRegistros, unless it guards each list. With the new methods ContarEventos gives 3, ContarDiagnosticos gives 0 and PossuiEventosOuDiagnosticos gives true. Take another where only Usuario holds one item: both counts are 0 and the last answer is false, although the object is not literally empty.

That second case is deliberate and needs to be plain in the name and the comment. Users, logs and LogPonto accompany the backup but are neither events nor diagnostics, so they do not count. A caller must not read false as "nothing here is worth sending", because LogPonto may still be set. I therefore avoid a general name that suggests emptiness, and I leave the decision to send or skip to the services. EnviarBackupService creates the object with an initializer and BackupRestfulService accepts it as a parameter; neither has to change, since every property keeps its name, type and setter.

Tests should pin down a fresh instance giving 0, 0 and false without throwing, and empty lists giving the same result as null ones. The most useful test fills each diagnostic list in turn with one item and expects a count of exactly 1, which catches a list that is forgotten or added twice. Because those setters are internal, such a test needs access to the assembly's internals or must set the values by reflection. A last one should fill only users and logs and expect false.

@@ -4,7 +4,8 @@
  * feed the hash text, joined in the order build, versao, identificacao, login. The event,
  * diagnostic, user and log lists travel with the payload but never affect the hash. The
  * diagnostic, user and log lists have internal setters, so only code in the same assembly can fill
- * them.
+ * them. The payload can also count its event and diagnostic records. These counts are methods, not
+ * properties, so that serializers do not add them to the uploaded data.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.DTO;
@@ -32,6 +33,13 @@
         public List<EventoFoto> EventoFotos { get; set; }
         public List<EventoRegistro> EventoRegistros { get; set; }
         public List<EventoPessoa> EventoPessoas { get; set; }
+
+        // Number of records in the four event lists; a list that was never filled counts as zero.
+        public int ContarEventos()
+        {
+            return Contar(Eventos) + Contar(EventoFotos) + Contar(EventoRegistros) + Contar(EventoPessoas);
+        }
+
         //Diagnostico
         public List<educturmadiagnostico> DiagnosticoPadrao { get; internal set; }
         public List<educturmadiagnosticobovinoculturacorte> DiagnosticoBovinoculturaCorte { get; internal set; }
@@ -49,11 +57,37 @@
         public List<educturmadiagnosticogranjaplussuinocultura> DiagnosticoGranjaPlusSuinocultura { get; internal set; }
         public List<educturmadiagnosticomaisflorestaplantada> DiagnosticoMaisFlorestaPlantada { get; internal set; }
         public List<educturmadiagnosticopiscicultura> DiagnosticoPiscicultura { get; internal set; }
+
+        // Number of records in all diagnostic lists; every new diagnostic list must be added here.
+        public int ContarDiagnosticos()
+        {
+            return Contar(DiagnosticoPadrao)
+                + Contar(DiagnosticoBovinoculturaCorte) + Contar(DiagnosticoBovinoculturaCorteCategoria)
+                + Contar(DiagnosticoBovinoculturaCortePastagem) + Contar(DiagnosticoBovinoculturaCortaBenfeitoriaMaquina)
+                + Contar(DiagnosticoLeite)
+                + Contar(DiagnosticoHorticultura) + Contar(DiagnosticoHorticulturaOpcaoResposta)
+                + Contar(DiagnosticoHorticulturaProducaoMedia)
+                + Contar(DiagnosticoOvinocultura) + Contar(DiagnosticoAgroindustria) + Contar(DiagnosticoApicultura)
+                + Contar(DiagnosticoGranjaPlusAvicultura) + Contar(DiagnosticoGranjaPlusSuinocultura)
+                + Contar(DiagnosticoMaisFlorestaPlantada) + Contar(DiagnosticoPiscicultura);
+        }
+
         /// <summary>
         /// Users and logs, like the diagnostic lists above, have internal setters and stay out of
         /// the hash.
         /// </summary>
         public List<Usuario> Usuario { get; internal set; }
         public List<Log4> Log { get; internal set; }
+
+        // LogPonto, users and logs do not count here, so false does not mean the payload is empty.
+        public bool PossuiEventosOuDiagnosticos()
+        {
+            return ContarEventos() + ContarDiagnosticos() > 0;
+        }
+
+        private static int Contar<T>(ICollection<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
     }
 }
